Installer downloads break for good as soon as the connection drops. The SQL Server and SSMS packages take several minutes to download, and at any point a short network hiccup throws the whole download away. The next attempt then starts again from zero. Downloads should instead ride out short interruptions by themselves and carry on from the bytes already saved. They must only do that when the server confirms the file has not changed. A half-written file should never sit under the real name. Missing files (404), other client errors and cancellation should still fail immediately, as they do now.

Today DownloadAsync sends a single GET and opens the final temp path with File.Create. It copies the body in 81920-byte chunks and returns that path. Any exception from GetAsync or from a ReadAsync in the loop goes straight to the caller. The shared HttpClient has an infinite timeout, so only real network failures and ct can end a transfer. There is no retry, so one of those failures ends the whole install step. On the next run File.Create truncates the target and every byte starts over. A partly written file also sits under the real installer name until then, which looks exactly like a finished download to anyone browsing the temp folder.

This matters most for the two downloads passed as full URLs, the SQL Server Express package and the SSMS installer, which each take minutes. The runtime and the app zip go through the same method. Fixing DownloadAsync therefore covers InstallRuntimeAsync, InstallSqlServerAsync, InstallSsmsAsync and InstallAppFilesAsync together, and none of their signatures change.

I want two things from one mechanism. First, bytes go to a "<name>.part" file, and only a finished download is moved onto the real name with File.Move and overwrite. Second, a failed attempt is retried after a short pause, and the retry asks the server only for the missing tail with a Range header. I keep the attempt loop in DownloadAsync. A single attempt goes into a new DownloadToPartAsync, which is an instance method so it can Report. That keeps the retry decision apart from the HTTP details.

Resuming is only safe if the server still has the same file. If the package on the server is replaced between runs, gluing the new tail onto old bytes would yield a corrupt installer that still has the right length. HTTP solves this with If-Range. The server sends 206 with the tail only if the validator still matches. Otherwise it sends 200 with the whole file. So when a download starts fresh, I save the response's strong ETag, or its Last-Modified if there is no strong ETag, in a "<name>.part.validator" file beside the part. I store it as "etag:" or "date:" plus the value, with the date in round-trip format. I skip weak ETags because If-Range must not use them. If neither validator exists, no validator file is kept. A later attempt then finds no way to check the file and starts over, which is the safe fallback.

Inside one attempt, the length of an existing part counts as "have" only when a validator can be read back. Then I set Range to bytes=have- and IfRange to the stored validator. After the response, 206 means resume: the part is opened with FileMode.Append and progress counts from have. A plain 200 means a fresh start: have drops to 0, the validator is rewritten and the part is opened with FileMode.Create. That handles servers that ignore Range and servers whose file changed. If a 206 reports a Content-Range start other than have, I delete the part and throw IOException, so the next attempt begins cleanly.

One awkward case is a part that is already complete, for example when an earlier run died between the last byte and the move. The server answers 416 with "bytes */size". When that size equals have, the attempt just returns and DownloadAsync moves the part into place. Any other 416 means the part cannot be continued, so I delete it and throw IOException to get a fresh retry. I check for 416 before EnsureSuccessStatusCode, because otherwise that call would turn it into a non-retryable 4xx.

Which failures count as transient is the key rule, and I put it in IsTransientDownloadError. Nothing is transient once ct is cancelled. An HttpRequestException is transient when it has no status code, which covers connection failures, or when the status code is 500 or higher. Any IOException is transient, and that covers a body that ends early as well as my own "cannot continue" cases. A 404 or other 4xx carries a status below 500, so the exception filter does not match and it propagates at once. The existing expectation that DownloadAsync("missing.bin", null) throws HttpRequestException still holds, with no added delay. EnsureSuccessStatusCode runs before any file is opened or any validator written, so a 404 leaves nothing in temp.

The loop runs MaxDownloadAttempts (5) times in total with a three-second DownloadRetryDelay between attempts. The delay uses ct, so cancelling during a pause stops at once. On the last attempt the filter is false and the real exception reaches the caller unchanged. Callers therefore see the same exception types as before, just later when the server is down: four pauses of three seconds plus the failed attempts themselves. While retrying, the log shows a new Thai line that names the file and the attempt count, and a resumed attempt also logs how many bytes it continues from. The existing "กำลังดาวน์โหลด" line is unchanged.

A concrete case: an 81920-byte file whose connection drops after 40960 bytes. Today GetAsync or ReadAsync throws, the target holds 40960 bytes under the real name, and the next run truncates it and downloads all 81920 again. With the new lines the part holds 40960 bytes and the validator holds, say, etag:"abc". After three seconds the retry sends Range bytes=40960- and If-Range "abc". The server answers 206 with Content-Length 40960, so total is 40960 + 40960 = 81920. Progress goes from 0.5 up to 1.0, and the part is moved to the real name.

Second case: the same interruption, but the file on the server has been replaced, so the ETag no longer matches. The server ignores the range and sends 200 with the full new file. The attempt resets have to 0, stores the new validator, truncates the part and reports progress from 0 as before. A fresh, uninterrupted download behaves exactly as today: one GET with no Range header, progress is done over Content-Length, and nothing is reported when the length is unknown.

The comments need updating too. The note on the Http field now says dropped connections are retried and resumed. The comment in DownloadAsync about File.Create truncating earlier downloads becomes false and changes to describe the part and validator files. The XML summary of DownloadAsync gets the same information in the file's usual Thai. The new code needs System.Net.Http.Headers for RangeHeaderValue and RangeConditionHeaderValue, so I add that import. I write HttpStatusCode and the globalization types fully qualified, as the file already does elsewhere.

Some side effects need thought. Disk errors while writing the part are IOExceptions and will also be retried, which costs a few seconds before the same error surfaces; I accept that. A failed download now leaves a .part and possibly a .validator file in temp instead of a half file under the real name. Those leftovers are exactly what lets the next run resume. After a successful move the validator is deleted through a small TryDeleteFile helper that ignores errors. InstallAppFilesAsync still deletes the zip itself.

Tests should cover these cases with a local HTTP server that honours Range and ETag. A 404 still throws HttpRequestException quickly and leaves no .part. A transfer that breaks halfway is completed by a second request carrying a Range header, and the bytes match the source. A changed ETag makes the retry rewrite the file from the start. A 416 whose size equals the part finishes without downloading again. Cancelling ct during the retry pause throws OperationCanceledException instead of retrying.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -27,9 +28,13 @@
     public const string DefaultDbFileDir = @"C:\Welbera Database";
     /// <summary>
     /// There is no HTTP timeout, so multi-minute installer downloads are not cut off. Callers stop
-    /// them through ct, and the version checks add their own 15 s limit.
+    /// them through ct, and the version checks add their own 15 s limit. A download whose
+    /// connection drops is retried and continues from the bytes already saved (see DownloadAsync).
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+    /// <summary>จำนวนรอบดาวน์โหลดทั้งหมด (รวมรอบแรก) เมื่อการเชื่อมต่อขาดหรือเซิร์ฟเวอร์ตอบ 5xx</summary>
+    private const int MaxDownloadAttempts = 5;
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(3);
     private static readonly (string Pin, string Exe)[] ShortcutApps =
     [
         ("Welbera", "Welbera.exe"),
@@ -158,36 +163,101 @@
 
     // ---------- ดาวน์โหลด ----------
 
-    /// <summary>ดาวน์โหลดไฟล์มาเก็บใน temp คืน path เต็ม</summary>
+    /// <summary>
+    /// ดาวน์โหลดไฟล์มาเก็บใน temp คืน path เต็ม — เขียนลง .part ก่อน ถ้าการเชื่อมต่อขาดจะลองใหม่
+    /// และขอต่อจากไบต์ที่ได้แล้ว (Range + If-Range) ครบแล้วจึงย้ายเป็นชื่อจริง
+    /// </summary>
     public async Task<string> DownloadAsync(string fileOrUrl, IProgress<double>? progress, CancellationToken ct = default)
     {
         // รับได้ทั้งชื่อไฟล์ (ต่อท้าย BaseUrl) หรือ URL เต็ม
         string url = fileOrUrl.Contains("://") ? fileOrUrl : BaseUrl + fileOrUrl;
         // The temp file name is the last URL segment, unescaped. For example,
-        // ".../SSMS-Setup-ENU_19.3.exe" becomes SSMS-Setup-ENU_19.3.exe. File.Create truncates any
-        // earlier download of the same name.
+        // ".../SSMS-Setup-ENU_19.3.exe" becomes SSMS-Setup-ENU_19.3.exe. Bytes go to "<name>.part"
+        // first, next to "<name>.part.validator" holding the server's ETag or Last-Modified. Only
+        // a finished download replaces an earlier file of the same name.
         string fileName = Uri.UnescapeDataString(url[(url.LastIndexOf('/') + 1)..]);
         string target = Path.Combine(Path.GetTempPath(), fileName);
+        string part = target + ".part";
+        string validatorFile = part + ".validator";
         Report($"กำลังดาวน์โหลด {fileName}...");
 
-        using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadToPartAsync(url, part, validatorFile, progress, ct);
+                break;
+            }
+            // Only dropped connections, broken bodies and 5xx answers are retried. A 404 or other
+            // client error, and cancellation through ct, are thrown at once.
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadError(ex, ct))
+            {
+                Report($"การเชื่อมต่อขาดระหว่างดาวน์โหลด {fileName} — ลองใหม่ ({attempt + 1}/{MaxDownloadAttempts})...");
+                await Task.Delay(DownloadRetryDelay, ct);
+            }
+        }
+
+        File.Move(part, target, overwrite: true);
+        TryDeleteFile(validatorFile);
+        return target;
+    }
+
+    /// <summary>ดาวน์โหลดหนึ่งรอบลง .part — ต่อจากไบต์เดิมเมื่อเซิร์ฟเวอร์ยืนยันว่าไฟล์ยังเป็นตัวเดิม</summary>
+    private async Task DownloadToPartAsync(string url, string part, string validatorFile,
+        IProgress<double>? progress, CancellationToken ct)
+    {
+        long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+        // Without a saved validator there is no way to tell whether the server file changed, so
+        // the saved bytes are not trusted and the download starts over.
+        RangeConditionHeaderValue? ifRange = have > 0 ? ReadRangeValidator(validatorFile) : null;
+        if (ifRange == null) have = 0;
+
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0)
+        {
+            req.Headers.Range = new RangeHeaderValue(have, null);
+            req.Headers.IfRange = ifRange;
+        }
+
+        using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (have > 0 && resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // "bytes */<size>" equal to what is saved means an earlier run already got every byte.
+            if (resp.Content.Headers.ContentRange?.Length == have) return;
+            TryDeleteFile(part);
+            throw new IOException($"ไฟล์ที่ดาวน์โหลดค้างไว้ใช้ต่อไม่ได้ ({Path.GetFileName(part)}) — เริ่มใหม่");
+        }
         resp.EnsureSuccessStatusCode();
-        long total = resp.Content.Headers.ContentLength ?? -1;
-
+
+        // 206 = same file, only the rest is sent. 200 (no Range sent, or If-Range did not match)
+        // carries the whole file, so it is written from the start.
+        bool resumed = have > 0 && resp.StatusCode == System.Net.HttpStatusCode.PartialContent;
+        if (resumed && resp.Content.Headers.ContentRange?.From != have)
+        {
+            TryDeleteFile(part);
+            throw new IOException($"เซิร์ฟเวอร์ส่งช่วงข้อมูลไม่ตรงกับที่ขอ ({Path.GetFileName(part)}) — เริ่มใหม่");
+        }
+        if (!resumed)
+        {
+            have = 0;
+            WriteRangeValidator(validatorFile, resp);
+        }
+        else Report($"ดาวน์โหลดต่อจากเดิม ({have:N0} ไบต์)...");
+
+        long total = resp.Content.Headers.ContentLength is long len ? have + len : -1;
         await using var src = await resp.Content.ReadAsStreamAsync(ct);
-        await using var dst = File.Create(target);
+        await using var dst = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
         var buffer = new byte[81920];
-        long done = 0;
+        long done = have;
         int n;
         while ((n = await src.ReadAsync(buffer, ct)) > 0)
         {
             await dst.WriteAsync(buffer.AsMemory(0, n), ct);
             done += n;
-            // Progress is a 0..1 fraction and is reported only when Content-Length is known. For
-            // example, 40960 of 81920 bytes reports 0.5.
+            // Progress is a 0..1 fraction of the whole file and is reported only when
+            // Content-Length is known. For example, resuming at 40960 of 81920 bytes starts at 0.5.
             if (total > 0) progress?.Report((double)done / total);
         }
-        return target;
     }
 
     // ---------- ติดตั้ง ----------
@@ -640,6 +710,47 @@
     private static ReadOnlySpan<byte> StripBom(byte[] b) =>
         b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF ? b.AsSpan(3) : b;
 
+    private static bool IsTransientDownloadError(Exception ex, CancellationToken ct) => ex switch
+    {
+        _ when ct.IsCancellationRequested => false,
+        HttpRequestException h => h.StatusCode is null or >= System.Net.HttpStatusCode.InternalServerError,
+        IOException => true,
+        _ => false,
+    };
+
+    // The validator file holds "etag:<strong ETag>" or "date:<Last-Modified in round-trip format>".
+    private static RangeConditionHeaderValue? ReadRangeValidator(string validatorFile)
+    {
+        try
+        {
+            if (!File.Exists(validatorFile)) return null;
+            string v = File.ReadAllText(validatorFile).Trim();
+            if (v.StartsWith("etag:", StringComparison.Ordinal))
+                return new RangeConditionHeaderValue(v[5..]);
+            if (v.StartsWith("date:", StringComparison.Ordinal)
+                && DateTimeOffset.TryParseExact(v[5..], "o", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var d))
+                return new RangeConditionHeaderValue(d);
+        }
+        catch { /* อ่านไม่ได้ → เริ่มดาวน์โหลดใหม่ */ }
+        return null;
+    }
+
+    private static void WriteRangeValidator(string validatorFile, HttpResponseMessage resp)
+    {
+        // Weak ETags may not be used in If-Range, so those fall back to Last-Modified.
+        string? v = resp.Headers.ETag is { IsWeak: false } tag ? "etag:" + tag.Tag
+            : resp.Content.Headers.LastModified is DateTimeOffset lm
+                ? "date:" + lm.ToString("o", System.Globalization.CultureInfo.InvariantCulture) : null;
+        if (v == null) TryDeleteFile(validatorFile);
+        else File.WriteAllText(validatorFile, v);
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try { File.Delete(path); } catch { }
+    }
+
     // ---------- อัปเดต ----------
 
     private sealed class VersionJson
